On the home screen, a vertical swipe changes between the creation row and the blueprint row only if the rows have been dragged far enough by the time the finger lifts. A short, quick flick towards the other row does nothing: the rows just drift back, which makes the screen feel unresponsive. A brisk vertical flick towards the other row should switch to it even when the distance covered is small. How brisk it must be should be tunable. Long drags must keep switching as they do today, and sideways scrolling, slow nudges, flicks away from the other row and taps that open a model must not trigger a switch.

The decision to change rows on release rests on position alone. The condition needs activeDistance to be more than 20% of separation and otherDistance to be less than separation. Nothing in it asks how fast the finger was travelling, so a flick that lifts early is treated exactly like a hesitant nudge of the same length.

The speed is not merely ignored, it is never recorded. Move passes velocitySample a vector with delta.x in the first component and zeros in the other two, so whatever average comes out of it has no vertical part. The sampler is the natural place to get the speed from, since it already collects recent motion for the tracked finger. I let it carry delta.y as well, but only while velocity.x is zero, meaning the drag is not locked to the horizontal axis. A sideways scroll with some vertical wobble therefore still contributes zero in y and cannot change rows.

The simplest alternative is to lower the 20% figure. That would make short flicks work, but it would also make slow, undecided drags switch, which is the case the distance rule guards against. Keeping that rule as it is and adding a second way to satisfy the first half of the condition leaves every drag that switches today still switching. The otherDistance check continues to apply to both routes.

The threshold needs a unit. A fixed number of world units per move would depend on how the rows are laid out, so I express it as a fraction of the row spacing, the way the drag rule already does. flickFraction is a public field with a default of 0.04, set in the constructor next to inertia, so it can be adjusted like the other tuning values. It is measured per move, not per second, so a lower frame rate makes a flick somewhat easier to trigger. I accept that for a tunable value.

Direction matters as much as speed. When the active row is above the other one, the finger has to move up to bring the other row in; when it is below, the finger has to move down. Multiplying velocity.y by the sign of activeY minus otherY gives a number that is positive only for motion towards the other row, and it serves both rows without naming either.

Take the camera at 0, the active creation row at 1 and the blueprint row at -9 on release, with an average upward motion of 0.5 per move. Separation is 10, activeDistance is 1 and otherDistance is 9. Today 1 is not more than 2, so nothing happens. With the flick test, 0.5 exceeds 10 times 0.04, which is 0.4, and otherDistance is below 10, so the blueprint row becomes active. At the same positions with an average of 0.2, neither route is satisfied and the creation row stays. With the blueprint row active above the camera's reach reversed, that is active at -1 and creations at 9, an average of -0.5 is multiplied by -1 and switches back.

Two interactions need care. A tap that begins centering a model may be followed by the release of the same finger, and if that release carried enough speed the active row would change under the running centerCurve, which probably ends by entering a cube of whichever row is active. The flick route therefore requires centerCurve to be null. Samples left by a finger whose tracking was dropped could also leak into the next drag now that the average decides something, so Touch clears the sampler when it starts following a finger. The comment on tapSwap speaks only of a distance-based switch and has to cover both.

Tests should pin down the two releases above, the mirrored case, a fast flick away from the other row, a fast horizontal scroll, and a long slow drag that still switches. What StateControl uses, such as ExitEditor, EnterCubeWithID, zooming and activeSelector, keeps its shape. I still have to check on a device that 0.04 feels right, and that a finger resting before release feeds enough zero samples to cancel the flick.

@@ -144,8 +144,8 @@
 	private bool copying;
 
 	/// <summary>
-	/// Set when a tap switches rows or starts a blueprint, so that End skips its distance-based row
-	/// switch for the same finger.
+	/// Set when a tap switches rows or starts a blueprint, so that End skips its row switch, whether
+	/// by drag distance or by flick, for the same finger.
 	/// </summary>
 	private bool tapSwap;
 
@@ -184,9 +184,16 @@
 	/// </summary>
 	private float frameStart;
 
+	/// <summary>
+	/// Average vertical finger motion per move, as a fraction of the row spacing, above which
+	/// lifting the finger counts as a flick and switches rows. Larger values need a faster flick.
+	/// </summary>
+	public float flickFraction;
+
 	public SelectorController()
 	{
 		inertia = 0.88f;
+		flickFraction = 0.04f;
 		drag = 10f;
 		buttonScaleDampen = 1f;
 		buttonScaling = 1f;
@@ -603,6 +610,9 @@
 		if (!zooming && RuntimeServices.EqualityOperator(activeFinger, null))
 		{
 			activeFinger = finger;
+			// Samples left by a finger whose tracking was dropped must not count towards a flick
+			// of this one.
+			velocitySample.ResetSamples();
 			velocity = Vector3.zero;
 			xVelocity = 0f;
 			// Example: with a screen height of 1000, a touch below y = 200 grabs the blueprint row
@@ -822,7 +832,15 @@
 			blueprintPosition.y = blueprintY;
 			blueprintSelector.transform.position = blueprintPosition;
 		}
-		velocitySample.AddSample(new Vector3(delta.x, 0f, 0f));
+		// Vertical motion is sampled only when the drag is not locked to the horizontal axis, so
+		// that scrolling a row never looks like a flick. The sample holds the finger's full delta;
+		// the rows themselves move by half of it.
+		float sampleY = 0f;
+		if (velocity.x == 0f)
+		{
+			sampleY = delta.y;
+		}
+		velocitySample.AddSample(new Vector3(delta.x, sampleY, 0f));
 		return true;
 	}
 
@@ -849,12 +867,23 @@
 				float activeDistance = Mathf.Abs(cameraY - (activeSelector.transform.position.y + activeSelector.center.y));
 				float otherDistance = Mathf.Abs(cameraY - (otherSelector.transform.position.y + otherSelector.center.y));
 				Vector3 activePosition = activeSelector.transform.position;
-				float separation = Mathf.Abs(activePosition.y + activeSelector.center.y - (otherSelector.transform.position.y + otherSelector.center.y));
+				float activeY = activePosition.y + activeSelector.center.y;
+				float otherY = otherSelector.transform.position.y + otherSelector.center.y;
+				float separation = Mathf.Abs(activeY - otherY);
+				// velocity now holds the averaged motion sampled in Move. The sign makes it
+				// positive when the finger was bringing the other row toward the camera: upward if
+				// the active row is the upper one, downward if it is the lower one.
+				float flickSpeed = velocity.y * Mathf.Sign(activeY - otherY);
+				// A tap may already have started centering a cube of the active row, and the row
+				// must not change under that curve.
+				bool flicked = centerCurve == null && flickSpeed > separation * flickFraction;
+				bool draggedFar = !(activeDistance <= separation * 0.2f);
 				// Switches rows when the active row's center is more than 20% of the row spacing
-				// from the camera and the other row is closer than a full spacing. Example: with
-				// spacing 10, an active distance of 3 and other distance of 7 switches; an active
-				// distance of 1.5 does not.
-				if (!(activeDistance <= separation * 0.2f) && !(otherDistance >= separation))
+				// from the camera, or the finger flicked toward the other row, and the other row
+				// is closer than a full spacing. Example: with spacing 10, an active distance of 3
+				// and other distance of 7 switches; an active distance of 1.5 switches only if the
+				// finger averaged more than 0.4 per move at the default flickFraction.
+				if ((draggedFar || flicked) && !(otherDistance >= separation))
 				{
 					activeSelector = otherSelector;
 					StateControl.guiAudio.Play("tiny_click");
